The access-rights queries that return several items pass on the provider's sequence untouched. If a provider answers with a deferred sequence, its lookup only runs when the caller starts enumerating, runs again on every further enumeration, and can fail far from the call that asked the question. A caller may then also mix one plan's rights with data read after the user has moved on. Each of these queries should be fully answered by the time it returns, with the same items in the same order, and any lookup failure should surface in the call itself.

Every query I am touching has the same body: it creates an access rights provider, calls the provider method of the same name with the same argument, and returns whatever comes back. The declared return type is an IEnumerable of something, and nothing in these bodies reads it. So the manager promises a sequence, but says nothing about when the work behind that sequence is done.

That matters because IEnumerable covers two quite different things. If the provider returns a list, the answer is complete when the method returns. If it returns an iterator or a composed LINQ query, the method returns a recipe, and the lookup happens later in the caller's hands. I do not know which of these each provider does, and it may differ by plan philosophy, since the file header says the provider is keyed by that. The manager is the one place all providers pass through, so it is the right place to settle the question.

Take GetAllowedComponentIdsForAccessProfile(7) with a provider that yields 3, 5 and 8 lazily. Today the call returns before any id is produced. A caller that first counts the result and then loops over it makes the provider do the lookup twice, and if a right is withdrawn in between, the count can say three while the loop sees two. With the new body the ids are read once inside the call, and both the count and the loop work on the same list of 3, 5 and 8.

Failures move in the same way. Suppose the lookup behind GetAllowedMediaForComponent(12) throws on its second item. At present the call succeeds, and the exception appears in whatever code happens to enumerate, perhaps a binding or a later projection. Afterwards it comes out of GetAllowedMediaForComponent itself, where the component id is still at hand. The exception is the same one, because I neither catch nor wrap anything; only the moment changes.

There is also the current plan to think about. The header states that a change of the current plan applies to the next query, and a provider receives its plan id when it is built. A deferred sequence taken before a plan switch therefore still belongs to the old plan, yet reads its data after the switch. Finishing the read before returning ties the rights and the data to the moment of the question. It does not cache anything: the next call still builds a fresh provider, so the header's promise about the next query holds.

The smallest step would be to append ToList to each of the six return statements. I prefer a single private helper, QueryCurrentPlan, that takes the question as a delegate, creates the provider, asks, and reads the answer to its end. Creating the provider and completing the answer then belong together, and a query added later gets both by using the helper instead of having to remember the second half. The public bodies shrink to the one thing in which they differ, the provider method they call.

Changing the providers themselves would be the other route, but that spreads one rule over every implementation and leaves the next one free to break it. Running each query in its own nested Autofac scope is also tempting once results are complete, but I leave it alone: the returned components and access profiles are model objects that probably still load related data on demand, and disposing what stands behind them could break callers. Reading the sequence does not touch their lifetime.

Null needs a decision. If a provider returns null today, the caller receives null, whereas ToList on null throws an ArgumentNullException. I do not want to slip in a new failure, so the helper returns null in that case. An empty sequence becomes an empty list, which enumerates just the same. I always copy, even when the provider already returns a list, because the rule is simpler without a special case and one extra pass over the references should be cheap beside the lookup.

The public signatures stay as they are, so the media view models that call GetAllowedElectronicComponentsForMedium and GetAllowedElectronicComponentsWithSourceForMedium with their Id compile unchanged and get the same tuples in the same order. The element type is inferred from the lambda in each case. One cost is real: a caller that only wants the first item of a lazy answer now pays for all of them. For lists of rights I accept that, since they are probably shown or compared in full.

The header comment says the provider's result is returned as is, which stops being true for sequences, so it has to be rewritten. The query that returns the compiled access info gives back one object, not a sequence, so it falls outside this rule and the header says so. The only new import is System.Linq, for ToList.

Tests should use a stub provider that returns a counting iterator. After GetAllowedDoorGroupIdsForAccessProfile(4) the counter must stand at one before the test enumerates, and still at one after two enumerations, with the items in the provider's order. A stub iterator that throws must make the call itself throw. A stub returning null must yield null, and two calls in a row must still ask twice, to prove that nothing is kept between them.

@@ -1,12 +1,16 @@
 /*
  * Answers access-right queries for the current user's locking plan by handing each call to a
  * provider resolved from the Autofac scope. Every public method first builds a fresh provider,
- * then passes its arguments through unchanged and returns the provider's result as is. The
- * provider is keyed by the current plan's philosophy and receives the current plan id. Nothing is
- * cached between calls, so a change of the current plan applies to the next query.
+ * then passes its arguments through unchanged. A sequence that the provider returns is read to
+ * its end before the method returns, so the caller holds a finished list: enumerating it again
+ * does no further provider work, and a failure in the provider surfaces in the call itself. The
+ * compiled access info is a single object and is handed back as is. The provider is keyed by the
+ * current plan's philosophy and receives the current plan id. Nothing is cached between calls, so
+ * a change of the current plan applies to the next query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using ObroRio.EasyAccess.Common.Services.Security;
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
@@ -41,30 +45,26 @@
 
         public IEnumerable<int> GetAllowedComponentIdsForAccessProfile(int accessProfileId)
         {
-            IAccessRightsProvider provider = CreateAccessRightsProvider();
-
-            return provider.GetAllowedComponentIdsForAccessProfile(accessProfileId);
+            return QueryCurrentPlan(
+                provider => provider.GetAllowedComponentIdsForAccessProfile(accessProfileId));
         }
 
         public IEnumerable<StandardUseElectronicMedium> GetAllowedMediaForComponent(int componentId)
         {
-            IAccessRightsProvider provider = CreateAccessRightsProvider();
-
-            return provider.GetAllowedMediaForComponent(componentId);
+            return QueryCurrentPlan(
+                provider => provider.GetAllowedMediaForComponent(componentId));
         }
 
         public IEnumerable<int> GetAllowedDoorGroupIdsForAccessProfile(int accessProfileId)
         {
-            IAccessRightsProvider provider = CreateAccessRightsProvider();
-
-            return provider.GetAllowedDoorGroupIdsForAccessProfile(accessProfileId);
+            return QueryCurrentPlan(
+                provider => provider.GetAllowedDoorGroupIdsForAccessProfile(accessProfileId));
         }
 
         public IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetAllowedElectronicComponentsForMedium(int mediumId)
         {
-            IAccessRightsProvider provider = CreateAccessRightsProvider();
-
-            return provider.GetAllowedElectronicComponentsForMedium(mediumId);
+            return QueryCurrentPlan(
+                provider => provider.GetAllowedElectronicComponentsForMedium(mediumId));
         }
 
         /// <summary>
@@ -74,16 +74,33 @@
         public IEnumerable<Tuple<ElectronicComponent, EntryPoint, PermissionSource>>
             GetAllowedElectronicComponentsWithSourceForMedium(int mediumId)
         {
-            var provider = CreateAccessRightsProvider();
-
-            return provider.GetAllowedElectronicComponentsWithSourceForMedium(mediumId);
+            return QueryCurrentPlan(
+                provider => provider.GetAllowedElectronicComponentsWithSourceForMedium(mediumId));
         }
 
         public IEnumerable<AccessProfile> GetAllowedAccessProfilesForElectronicComponent(int componentId)
         {
+            return QueryCurrentPlan(
+                provider => provider.GetAllowedAccessProfilesForElectronicComponent(componentId));
+        }
+
+        /// <summary>
+        /// Puts one question to a provider built for the current plan and reads the answer to its
+        /// end before returning. The provider may hand back a deferred sequence, which would
+        /// otherwise run only when the caller enumerates it, and again on every enumeration. A null
+        /// answer stays null.
+        /// </summary>
+        private IEnumerable<T> QueryCurrentPlan<T>(Func<IAccessRightsProvider, IEnumerable<T>> query)
+        {
             IAccessRightsProvider provider = CreateAccessRightsProvider();
+            IEnumerable<T> answer = query(provider);
 
-            return provider.GetAllowedAccessProfilesForElectronicComponent(componentId);
+            if (answer == null)
+            {
+                return null;
+            }
+
+            return answer.ToList();
         }
 
         /// <summary>
